On the final confirmation page, the button that opens the platform's app store looks usable even when it cannot work. Tapping it before the texts have loaded, or when the platform's link is missing or malformed, ends in an exception, and a failed launch goes unnoticed. A quick second tap on either button also repeats its action.

The store button should be enabled only when there is a usable link. If the platform cannot open a web link, the browser should be tried, and errors while opening should reach analytics. While either button's action is running, both should be disabled and further taps ignored.

The page offers two ways out: back to the contract's detail page or the dashboard, and on to the app store. Both are plain commands with no condition attached, so a bound button looks enabled from the moment the page is built. For the store button that is a promise the view model cannot always keep, and that is the centre of this work.

Today the store link is worked out at the moment of the tap. The code indexes Translations with a key ending in Device.RuntimePlatform, passes the text to the Uri constructor and hands the result to Launcher.OpenAsync. The comment there already admits that the translations must be loaded first, and nothing enforces it. Three things can fail inside one expression: the dictionary may not be there yet, the key may be absent, and the text may not be an absolute address.

The launch has a second problem. ExecOpenAppStore returns void and drops the task from Launcher.OpenAsync, so neither a false result nor an asynchronous exception is ever looked at. The customer taps, the tap is tracked as a navigation, and possibly nothing happens. This is the last page of the process and the store is its natural next step, so silence is a poor answer here.

The third weakness is shared by both commands. The back command awaits its method, but nothing prevents a second execution while the first is still in progress. Two quick taps can start the navigation twice, and probably leave two copies of the same page on the stack. The store command can likewise start two launches, or overlap with the back navigation.

I want the link to be state of the page instead of something computed in the tap. LoadTranslationsAsync already builds the title bar and the information label from the translations, so resolving the link there fits: once the texts are in, the page knows whether it has somewhere to send the customer. FindStoreLink uses TryGetValue and Uri.TryCreate, and returns null when either one fails. I assign the link last, after the title and the label, so those two are built as they are now.

With the link held in StoreLink, the condition of the store command is simple: there is a link and no exit is running. The setters of StoreLink and IsExiting both call RefreshCommands, which asks the two commands to re-evaluate. I keep the public properties typed as ICommand with their setters, because the page binds to them and other code may rely on that shape. The refresh therefore casts to Command, and skips anything that is not one.

An alternative is to wrap the tap in a try block and leave the rest alone. That would stop the exception but still show a button that does nothing, so the customer learns of the problem only by tapping. Another is to tie the button to IsBusy, which covers the loading phase but not a platform without a link, and that flag probably has other meanings in the base class. Neither answers the actual question, which is whether a link exists.

To run one exit at a time I route both commands through RunExitAsync, which sets IsExiting, awaits the action and clears the flag in a finally block. The check at its top matters as well as the command condition, since calling Execute directly does not consult CanExecute. The finally block is there so that a failed navigation does not leave both buttons dead; the exception itself still propagates as it does for the back command now. The customer can also come back to this page later, and both exits must work again then.

The back command deliberately does not wait for the translations. It needs none of them to be available, and blocking it would take away the one exit that still works if loading goes wrong. The only new restriction on it is that it cannot run while another exit is running.

For opening, Launcher.OpenAsync stays the first attempt, so a link that works today is opened in the same way. I considered Launcher.TryOpenAsync, but it asks beforehand whether the link can be opened, and on recent Android versions that answer depends on what the manifest declares. It could refuse a link that opens fine today. Attempting the launch and reacting to the outcome is safer.

When the attempt returns false or throws, I try Browser.OpenAsync, but only for http and https links. A store-specific scheme means nothing to a browser, so for those there is no second attempt. Both attempts go through TryOpenLinkAsync, which turns an exception into false and sends an analytics event with the exception type name. Catching matters more once the task is awaited: an exception that is lost today would otherwise surface from an async void command handler. A plain false carries no error, so it sends no event. The browser type lives in the same platform namespace as the launcher, and I import that namespace explicitly.

Take a platform whose store text is "not a link". Under the present lines the button is enabled, the tap is tracked, and new Uri throws a UriFormatException. Under the new lines Uri.TryCreate returns false, StoreLink is null, CanExecute is false, and even a direct Execute returns before any tracking. With the key missing altogether, the present indexer throws a KeyNotFoundException on the tap, while the new lookup ends in the same disabled state. Before loading has finished, StoreLink is also null on a first visit, so an early tap is covered by the same rule.

Now take a valid https link for which the launcher returns false. At present that false is discarded and nothing more happens. With the new lines the method goes on to the browser with the same Uri. If the launcher returns true, the method stops there and the browser is not involved. Two immediate taps today call the launcher twice; afterwards the second one finds IsExiting true and returns, so only one tap is tracked and one launch is made.

Tests should pin down that the store command cannot execute before the translations are in, can execute afterwards with a valid link, and stays disabled for a missing or malformed one. They should also hold an exit open, check that both commands report false meanwhile, and check that they recover after success and after an exception. The launcher and the browser are static calls, so the fallback probably has to be checked on a device. How the disabled button looks depends on the page's styles, which is worth checking there too.

@@ -4,8 +4,9 @@
  * confirmation tags and stores the mobile number. Each time the page appears, it clears the
  * navigation stack and loads translations, from which the title and the information label are
  * built. The back command goes to the current contract's detail page, or to the dashboard when the
- * session holds no contract. The store command opens a link that is looked up in the translations
- * by platform name.
+ * session holds no contract. The store command opens a link that is looked up by platform name
+ * when the translations load. It is disabled while there is no usable link, and tries the browser
+ * when the platform fails to open a web link. Only one of the two commands runs at a time.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 
 namespace TorviVex.Galrivo.App.MyAccounts.ViewModels.Account.LyfPay
@@ -52,9 +54,19 @@
 
 		private void SetCommands()
 		{
-			BackToAccountDetailCommand = new Command(async () => await ExecBackToAccountDetails());
-			// Synchronous command, since ExecOpenAppStore returns void.
-			OpenAppStoreCommand = new Command(() => ExecOpenAppStore());    
+			// Going back needs no translations, so it is available while they are loading.
+			BackToAccountDetailCommand = new Command(
+				async () => await RunExitAsync(ExecBackToAccountDetails),
+				() => !IsExiting);
+			OpenAppStoreCommand = new Command(
+				async () => await RunExitAsync(ExecOpenAppStore),
+				() => !IsExiting && StoreLink != null);
+		}
+
+		private void RefreshCommands()
+		{
+			(BackToAccountDetailCommand as Command)?.ChangeCanExecute();
+			(OpenAppStoreCommand as Command)?.ChangeCanExecute();
 		}
 
 		private void SetEventHandlers(Page page)
@@ -83,9 +95,38 @@
 			// The mobile number replaces the {0} placeholder of the translated text, so that
 			// translation must contain a placeholder for the number to appear.
 			InformationLabel = string.Format(Translations["LyfPayStep3_Label_Info_v2"], mMobile);
+			StoreLink = FindStoreLink();
+		}
+
+		private Uri FindStoreLink()
+		{
+			// The translation key ends with the platform name, for example
+			// LyfPayStep3_Link_Store_iOS or LyfPayStep3_Link_Store_Android.
+			string text;
+			if (!Translations.TryGetValue("LyfPayStep3_Link_Store_" + Device.RuntimePlatform, out text))
+				return null;
+			Uri link;
+			return Uri.TryCreate(text, UriKind.Absolute, out link) ? link : null;
 		}
 		#endregion
 		#region Commands
+		private async Task RunExitAsync(Func<Task> exit)
+		{
+			// Execute does not check CanExecute itself, so a second tap is also stopped here.
+			if (IsExiting)
+				return;
+			IsExiting = true;
+			try
+			{
+				await exit();
+			}
+			finally
+			{
+				// The customer can come back to this page, so both commands must work again.
+				IsExiting = false;
+			}
+		}
+
 		private async Task ExecBackToAccountDetails()
 		{
 			Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> {
@@ -104,17 +145,38 @@
 				await Navigation.PushAsync(new Detail(selected, null));
 		}
 
-        private void ExecOpenAppStore()
-		{
+		private async Task ExecOpenAppStore()
+		{
+			Uri link = StoreLink;
+			if (link == null)
+				return;
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> {
                 { "ACTION", "Navigate" },
                 { "BUTTON", "appstore" }
             });
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.LYF_PAY_OK_EVENT, GestureAction.Navigate, "appstore");
-            // The translation key ends with the platform name, for example
-            // LyfPayStep3_Link_Store_iOS or LyfPayStep3_Link_Store_Android. It needs Translations
-            // to be loaded, which happens when the page appears.
-            Launcher.OpenAsync(new Uri(Translations["LyfPayStep3_Link_Store_" + Device.RuntimePlatform]));
+			if (await TryOpenLinkAsync(() => Launcher.OpenAsync(link)))
+				return;
+			// The browser can only help with web links, not with a store's own scheme.
+			if (link.Scheme == Uri.UriSchemeHttps || link.Scheme == Uri.UriSchemeHttp)
+				await TryOpenLinkAsync(() => Browser.OpenAsync(link, BrowserLaunchMode.SystemPreferred));
+		}
+
+		private async Task<bool> TryOpenLinkAsync(Func<Task<bool>> open)
+		{
+			try
+			{
+				return await open();
+			}
+			catch (Exception ex)
+			{
+				Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> {
+					{ "ACTION", "Error" },
+					{ "BUTTON", "appstore" },
+					{ "ERROR", ex.GetType().Name }
+				});
+				return false;
+			}
 		}
 		#endregion
 
@@ -124,6 +186,26 @@
 		/// </summary>
 		private string mMobile;
 
+		private Uri mStoreLink;
+		/// <summary>
+		/// Store link of the current platform, or null while there is no usable one.
+		/// </summary>
+		private Uri StoreLink
+		{
+			get { return mStoreLink; }
+			set { mStoreLink = value; RefreshCommands(); }
+		}
+
+		private bool mIsExiting;
+		/// <summary>
+		/// True while one of the two commands is running.
+		/// </summary>
+		private bool IsExiting
+		{
+			get { return mIsExiting; }
+			set { mIsExiting = value; RefreshCommands(); }
+		}
+
 		private Dictionary<string, string> mTranslations;
 		public Dictionary<string, string> Translations
 		{
